If drawing the splash texture throws, the batcher is left in the middle of a batch, or with the splash's pushed states still on it, so later drawing can fail or look wrong. A failed splash draw should leave the batcher balanced and still report the original error.

The splash is drawn in two places, and both open something on a batcher, call TextureRenderer.Draw and then close it again. The one outside the normal frame loop pairs RenderSupport.Batcher.Begin with End, and the other pairs batcher.PushStates with PopStates. In both, the closing call is a plain statement after the draw, so it only runs when UseQuadBatcher and the draw succeed. Any exception in between skips it.

That matters because the batcher outlives the splash call: RenderSupport.Batcher is reached as shared state, and the other batcher is probably the one the rest of the frame uses. If a caller catches the exception and carries on, the next Begin probably meets a batch that is still open, or later drawing runs with one extra state entry on the stack. The error that then surfaces points away from the splash. I put the closing call in a finally block in both places. Catching the exception here would hide a real failure, and wrapping it would change the type callers receive, so neither fits.

Take a draw that throws in the immediate path. Today Begin has run, End and SwapBuffers are both skipped, and the batch stays open. With the finally block End runs, SwapBuffers is still skipped, so a half-drawn splash is not presented, and the exception continues to the caller. In the other path the same failure today leaves one push without a pop; afterwards the pop always happens. When the draw succeeds, the calls and their order are the same as now.

Begin and PushStates stay outside the try, because if they fail there is nothing to close. One limit remains: End probably flushes what was queued, so if it throws as well, its exception replaces the first one. I accept that over leaving the batch open. A test should make the draw throw and check that the same exception arrives, that a new Begin works afterwards, and that pushes and pops match.

@@ -69,8 +69,15 @@
 			// Draws outside the normal frame loop and presents at once, so the splash shows before
 			// the game starts updating.
 			RenderSupport.Batcher.Begin();
-			TextureRenderer.Draw(Position, Vector2D.Zero, Matrix2D.Identity, Color.White, RenderSupport.Batcher.UseQuadBatcher());
-			RenderSupport.Batcher.End();
+			try
+			{
+				TextureRenderer.Draw(Position, Vector2D.Zero, Matrix2D.Identity, Color.White, RenderSupport.Batcher.UseQuadBatcher());
+			}
+			finally
+			{
+				// Close the batch even when drawing fails, so the shared batcher stays usable.
+				RenderSupport.Batcher.End();
+			}
 			Game.GameView.SwapBuffers();
 		}
 
@@ -78,8 +85,14 @@
 		{
 			// Null entries push no specific states, so whatever is current is used.
 			batcher.PushStates(null, null, null, null, null, null);
-			TextureRenderer.Draw(Position, Vector2D.Zero, Matrix2D.Identity, Color.White, batcher.UseQuadBatcher());
-			batcher.PopStates();
+			try
+			{
+				TextureRenderer.Draw(Position, Vector2D.Zero, Matrix2D.Identity, Color.White, batcher.UseQuadBatcher());
+			}
+			finally
+			{
+				batcher.PopStates();
+			}
 		}
 	}
 }
